Building the boundary of a thick centreline profile from a polyline does more work than it needs. Every offset segment is stored in an intermediate list, segments are converted again for each corner they touch, a second corner point is computed and never used, and one side is flipped in place before being read. Profiles with many short segments, and models with many such profiles, pay for this on every surface. Make the polyline case noticeably leaner in allocations and repeated geometry work, while the resulting edges, their order and their direction stay exactly as they are now.

The polyline branch first takes the segments as a list, then fills two more lists of the same length, one with every segment offset by -t and one with every segment offset by t. Those two lists live only long enough to be handed to CreateIntersections, which reads each of them once from front to back. Nothing needs random access to the offset segments; a corner only ever involves a segment and the one before it. So both lists are pure overhead, and their cost grows with the number of segments.

Inside CreateIntersections the waste is per corner. Each pass casts both segments[i - 1] and segments[i] to a Rhino line, so every interior segment is converted twice, once as the later neighbour and once as the earlier one. When LineLine succeeds, the code evaluates PointAt on both segments but stores only pta; ptb is computed and dropped. The comment there already says that only the parameter on the first line matters, so the second evaluation has no purpose.

My approach is to let CreateIntersections take the original segments and an offset distance, and to offset as it walks. It keeps the previous offset segment together with its converted line, produces the current pair, intersects the two lines, and then moves current into previous. Each side then offsets each segment once, as today, but converts it once and stores none of it. The second out parameter becomes a discard, since the intersection call still has to supply it.

I considered keeping the two offset lists and only caching converted lines beside them. That would remove the double casts but add two more lists, which goes the wrong way. Computing both sides in one combined loop would save a little loop overhead, but it would mean carrying two sets of previous values and handling the parallel case twice. One helper called with -t and then t stays readable and keeps the points of each side in the same order.

The rest of the cost is in assembling the edges. intersectionMids is reversed only so that the return side can be read forwards; reading it from its last index down to zero gives the same pairs without touching the list. The edge count is also known beforehand: n segments give n edges per side plus two closing ones, so lineCurves can start at 2n + 2 instead of growing from empty. The two closing edges have to swap First and Last on the mids chain, otherwise they would cross the profile.

Take an L-shaped polyline from (0,0) to (10,0) to (10,5) with Thickness 2, so t is 1, and suppose the positive offset lies on the outside of the bend. The exts chain is (0,-1), (11,-1), (11,5) and the mids chain is (0,1), (9,1), (9,5). Today the mids are flipped, and the edge after (11,5) goes to (9,5), then on to (9,1), (0,1) and back to (0,-1). Walking the unflipped list downwards gives the same six edges in the same directions. With 11 segments the saving shows: 10 corners per side mean 40 casts and 40 PointAt calls over both sides today, against 22 casts and 20 PointAt calls afterwards, and 24 edges land in a list sized for 24.

Some edge cases must hold. Parallel neighbours for which LineLine fails still add a null entry, and previous must advance in that case too, or the next corner would use the wrong segment. A single segment has no corners and still yields its start and end; it now costs one cast per side that was not needed before, which is negligible. An empty segment list still fails on segments[0]. I assume Offset and PointAt have no side effects, which is probably so given how they are used here.

Callers do not need to change: the code that turns an IFC centre line profile definition into this class uses only the constructor, which I leave alone. A test should pin the ordered start and end points of all edges for the L shape, for a single segment, and for a polyline with several bends in both directions, compared with what the current code returns. The several-bend case matters most, because it would expose a previous segment that fails to advance or a return side walked the wrong way.

@@ -133,39 +133,28 @@
                 double t = Thickness / 2d;
 
                 List<CcLineSegment> segments = (Curve as CcPolylineCurve).Polyline.GetSegments().ToList();
-                List<CcLineSegment> segments1 = new List<CcLineSegment>(segments.Count);
-                List<CcLineSegment> segments2 = new List<CcLineSegment>(segments.Count);
-                foreach (CcLineSegment lineSegment in segments)
-                {
-                    CcLineSegment newLine1 = lineSegment.Offset(-t);
-                    segments1.Add(newLine1);
-
-                    CcLineSegment newLine2 = lineSegment.Offset(t);
-                    segments2.Add(newLine2);
-                }
 
                 // Neighbouring offset segments are trimmed to their shared corner, so n segments
                 // give n + 1 points.
-                List<CcPoint> intersectionMids = CreateIntersections(segments1);
-                List<CcPoint> intersectionExts = CreateIntersections(segments2);
-
-                // One chain is reversed so that the boundary goes out along one side and back
-                // along the other.
-                intersectionMids.Reverse();
-
-                var lineCurves = new List<CcLineCurve>();
+                List<CcPoint> intersectionMids = CreateIntersections(segments, -t);
+                List<CcPoint> intersectionExts = CreateIntersections(segments, t);
+
+                // The boundary goes out along one side and back along the other: n edges per side
+                // plus the two closing ones.
+                var lineCurves = new List<CcLineCurve>(2 * segments.Count + 2);
 
                 for (int i = 1; i < intersectionExts.Count; i++)
                 {
                     lineCurves.Add(CcLineCurve.Create(intersectionExts[i - 1], intersectionExts[i]));
                 }
-                lineCurves.Add(CcLineCurve.Create(intersectionExts.Last(), intersectionMids.First()));
-
-                for (int i = 1; i < intersectionMids.Count; i++)
-                {
-                    lineCurves.Add(CcLineCurve.Create(intersectionMids[i - 1], intersectionMids[i]));
-                }
-                lineCurves.Add(CcLineCurve.Create(intersectionMids.Last(), intersectionExts.First()));
+                lineCurves.Add(CcLineCurve.Create(intersectionExts.Last(), intersectionMids.Last()));
+
+                // The return side is read from its end to its start.
+                for (int i = intersectionMids.Count - 1; i > 0; i--)
+                {
+                    lineCurves.Add(CcLineCurve.Create(intersectionMids[i], intersectionMids[i - 1]));
+                }
+                lineCurves.Add(CcLineCurve.Create(intersectionMids.First(), intersectionExts.First()));
 
                 return lineCurves;
             }
@@ -174,31 +163,39 @@
         }
 
         /// <summary>
+        /// Offsets each segment by the given distance and works on the offset segments.
         /// Returns the first segment's start, the corner between each pair of neighbours, and the
         /// last segment's end. Parallel neighbours add a null entry, so the list length stays at
         /// segments.Count + 1.
         /// </summary>
-        private List<CcPoint> CreateIntersections(List<CcLineSegment> segments)
-        {
-            var intersections = new List<CcPoint>(segments.Count + 1) { new CcPoint(segments[0].StartPoint) };
+        private List<CcPoint> CreateIntersections(List<CcLineSegment> segments, double offset)
+        {
+            // Only two neighbours are needed at a time, so each segment is offset and converted once.
+            CcLineSegment previous = segments[0].Offset(offset);
+            var previousLine = (Rhino.Geometry.Line)previous;
+            var intersections = new List<CcPoint>(segments.Count + 1) { new CcPoint(previous.StartPoint) };
 
             for (int i = 1; i < segments.Count; i++)
             {
+                CcLineSegment current = segments[i].Offset(offset);
+                var currentLine = (Rhino.Geometry.Line)current;
+
                 // Corners come from infinite-line intersection; only the parameter on the first
                 // line is used for the point.
-                if (Intersection.LineLine((Rhino.Geometry.Line)segments[i - 1], (Rhino.Geometry.Line)segments[i], out double a, out double b))
-                {
-                    var pta = segments[i - 1].PointAt(a);
-                    var ptb = segments[i].PointAt(b);
-                    intersections.Add(new CcPoint(pta));
+                if (Intersection.LineLine(previousLine, currentLine, out double a, out _))
+                {
+                    intersections.Add(new CcPoint(previous.PointAt(a)));
                 }
                 else
                 {
                     if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                     intersections.Add(null);
                 }
-            }
-            intersections.Add(new CcPoint(segments.Last().EndPoint));
+
+                previous = current;
+                previousLine = currentLine;
+            }
+            intersections.Add(new CcPoint(previous.EndPoint));
 
             return intersections;
         }
